The replay meld display states the width of each `hand_type` twice, once for rows that grow leftward and once for rows that grow rightward, so the two directions can drift apart if only one is adjusted. Building a group also repeats the step that puts cards on the object for every type, with the type 6 card ordering buried among the prefab choices. Each width and the card-setting step should be stated once, and the ordering rule should stand on its own. Positions, card order, prefab choice and failure on an unknown type must stay as they are.

The layout loop in `Show` has two branches, one for a negative `direct` and one for a positive `direct`. Each contains a full switch over `hand_type` with the same four numbers: 100 for types 1, 3 and 8, 76 for type 2, 73 for type 4, and 64 for types 5 and 6. Each number has `distance` added to it. The only thing that really differs is when the advance happens and whether it is multiplied by `direct`.

That is the weakness I want to fix. A width is a fact about a kind of group, not about the direction a row grows in. If someone resizes the type 4 artwork and changes 73 in one switch only, rows growing one way look right and rows growing the other way overlap or leave gaps. Nothing in the code would flag the mismatch, and it would show only for some seats.

`GetCardObject` has a milder form of the same problem. Every case picks a pool and prefab and then calls `SetCard` itself, almost always with `showhand.cards`. Types 3 and 8 have identical bodies, with a comment saying that they share a prefab and pool. Type 6 needs a braced case with two locals and a branch just to decide the card order. The switch is really about choosing an object, but that is hard to see through the repetition.

For the widths I want one private method, `GetGroupWidth`, which takes the group and returns its width with `distance` already included. The leftward branch multiplies the result by `direct`, and the rightward branch adds it as it stands. I pass the whole `MjVideoShowHand` rather than a bare number, which matches `GetCardObject` and avoids committing to a parameter type for `hand_type`.

I considered merging the two branches into one formula, but they are not mirror images. The leftward branch advances before placing and skips the first group, using the width of the group about to be placed. The rightward branch places first and then advances by the width of the group just placed. Folding them together would hide that difference, so both branches stay and only the table is shared.

There is a smaller asymmetry to respect as well. The leftward step is multiplied by `direct`, while the rightward step is not. With `direct` at 1 or -1 this makes no difference, but with 2 the rightward step for a type 1 group at distance 10 is still 110, whereas with -2 the leftward step is -220. I keep that exactly as it is, because a tidy-up should not decide what larger values mean.

Take `direct` -1, `distance` 10 and types 1, 2 and 5. At present the first group sits at 0, the second moves by (76 + 10) * -1 to -86, and the third by (64 + 10) * -1 to -160. With the shared method the widths come back as 86 and 74, and multiplying by -1 gives the same 0, -86 and -160. With `direct` 1 the groups land at 0, 110 and 196 both before and after, since the widths in play are then 110 and 86.

The multiplication now happens on a float instead of before the cast. For whole numbers of this size a float holds every value exactly, so the sums cannot differ. The one odd value is a zero width times a negative `direct`, which gives negative zero, and adding that to the running position leaves it where it was.

A type with no case adds nothing today, not even `distance`. The default branch of `GetGroupWidth` therefore returns `0f` rather than `distance` alone. The remark about this currently sits beside the rightward switch, so it belongs with the method, where it covers both directions.

For the cards, I let the switch in `GetCardObject` choose only the object and call `SetCard` once after it. Types 3 and 8 become one case that keeps the comment about the shared pool. The type 6 rule moves into a private method, `GetCardOrder`, which returns `showhand.cards` untouched for every other type. Leaving the ordering in the switch would have needed an extra variable for the cards that six of the seven types never change.

Suppose a type 6 group has the cards w6, w7 and w8. Today the first name contains a 6, so a new array of w7, w8, w6 goes to `SetCard`, and `GetCardOrder` returns the same sequence. With w7, w6, w8 the first name has no 6, so the recorded array itself is passed on, both now and afterwards. The check must look only at the first card and only for type 6; a type 1 group beginning with w6 keeps its order.

An unknown type needs care. Type 7, for instance, has no case, so `gameObject` stays null and reading `gameObject.transform` throws. If the shared `SetCard` call simply followed the switch, it would receive that null first, and how it reacts is not something this change should depend on. I read the transform into `groupTransform` before setting the cards, so the failure still comes from the same property read and `SetCard` is never reached. The lookup of `mark` stays after the cards are set, in case `SetCard` touches the children.

The order of work for known types also holds. The object is still fetched before the first card name is examined, so a malformed type 6 group fails after the fetch, as it does today. The single `SetCard` call still passes null cards through for types other than 6. Both new methods are private, and no public signature changes, so the player manager's construction of this class with a position object and a seat is unaffected.

Tests should pin the positions of types 1, 2 and 5 in both directions, and then a row covering types 3, 4, 6 and 8 so that every width is exercised. For the cards, they should check type 6 with and without a 6 in the first name, type 1 with a leading 6, and types 3 and 8 drawing from the same pool. A last case should confirm that type 7 still throws without any cards being set.

@@ -54,49 +54,37 @@
 			// [1,2,5] give x = 0, -86, -160.
 			if (this.direct < 0 && i != 0)
 			{
-				switch (list[i].hand_type)
-				{
-				case 1:
-				case 3:
-				case 8:
-					num += (float)((100 + this.distance) * this.direct);
-					break;
-				case 2:
-					num += (float)((76 + this.distance) * this.direct);
-					break;
-				case 4:
-					num += (float)((73 + this.distance) * this.direct);
-					break;
-				case 5:
-				case 6:
-					num += (float)((64 + this.distance) * this.direct);
-					break;
-				}
+				num += this.GetGroupWidth(list[i]) * (float)this.direct;
 			}
 			cardObject.transform.localPosition = new Vector3(num, 0f, 0f);
 			// Rightward layout places a group first and then advances, so the same types with
-			// direct 1 give 0, 110, 196. A hand_type without a case adds no width.
+			// direct 1 give 0, 110, 196.
 			if (this.direct > 0)
 			{
-				switch (list[i].hand_type)
-				{
-				case 1:
-				case 3:
-				case 8:
-					num += (float)(100 + this.distance);
-					break;
-				case 2:
-					num += (float)(76 + this.distance);
-					break;
-				case 4:
-					num += (float)(73 + this.distance);
-					break;
-				case 5:
-				case 6:
-					num += (float)(64 + this.distance);
-					break;
-				}
+				num += this.GetGroupWidth(list[i]);
 			}
+		}
+	}
+
+	// The room one group takes along the x axis, with distance included. Both layout directions
+	// use it. A hand_type without a case takes no room, not even distance.
+	private float GetGroupWidth(MjVideoShowHand showhand)
+	{
+		switch (showhand.hand_type)
+		{
+		case 1:
+		case 3:
+		case 8:
+			return (float)(100 + this.distance);
+		case 2:
+			return (float)(76 + this.distance);
+		case 4:
+			return (float)(73 + this.distance);
+		case 5:
+		case 6:
+			return (float)(64 + this.distance);
+		default:
+			return 0f;
 		}
 	}
 
@@ -107,7 +95,6 @@
 		{
 		case 1:
 			gameObject = this.GetCard();
-			this.SetCard(gameObject, showhand.cards);
 			break;
 		case 2:
 			if (showhand.is_hidden)
@@ -118,11 +105,11 @@
 			{
 				gameObject = this.GetCard(this.gangs, this._gang);
 			}
-			this.SetCard(gameObject, showhand.cards);
 			break;
+		// Type 8 reuses the same prefab and pool as type 3.
 		case 3:
+		case 8:
 			gameObject = this.GetCard(this.zas, this._za);
-			this.SetCard(gameObject, showhand.cards);
 			break;
 		case 4:
 			if (showhand.is_hidden)
@@ -133,39 +120,18 @@
 			{
 				gameObject = this.GetCard(this.gangzas, this._gangza);
 			}
-			this.SetCard(gameObject, showhand.cards);
 			break;
 		case 5:
 			gameObject = this.GetCard(this.zuans, this._zuan);
-			this.SetCard(gameObject, showhand.cards);
 			break;
 		case 6:
-		{
 			gameObject = this.GetCard(this.bians, this._bian);
-			string text = showhand.cards[0];
-			string[] array = new string[3];
-			// The order depends on whether the first card name contains '6'. If it does, that card
-			// moves to the end, [a,b,c] → [b,c,a].
-			if (text.Contains("6"))
-			{
-				array[0] = showhand.cards[1];
-				array[1] = showhand.cards[2];
-				array[2] = showhand.cards[0];
-			}
-			else
-			{
-				array = showhand.cards;
-			}
-			this.SetCard(gameObject, array);
 			break;
 		}
-		// Type 8 reuses the same prefab and pool as type 3.
-		case 8:
-			gameObject = this.GetCard(this.zas, this._za);
-			this.SetCard(gameObject, showhand.cards);
-			break;
-		}
-		Transform transform = gameObject.transform.Find("mark");
+		// A hand_type without a case leaves gameObject null, so this read fails before any card is set.
+		Transform groupTransform = gameObject.transform;
+		this.SetCard(gameObject, this.GetCardOrder(showhand));
+		Transform transform = groupTransform.Find("mark");
 		if (showhand.hand_type >= 1 && showhand.hand_type <= 4)
 		{
 			if (transform != null && showhand.from_site != -1)
@@ -182,4 +148,22 @@
 		}
 		return gameObject;
 	}
+
+	// The order in which a group's cards go onto its object. Only type 6 can differ from the
+	// recorded order: if its first card name contains '6', that card moves to the end,
+	// [a,b,c] → [b,c,a].
+	private string[] GetCardOrder(MjVideoShowHand showhand)
+	{
+		string[] cards = showhand.cards;
+		if (showhand.hand_type != 6 || !cards[0].Contains("6"))
+		{
+			return cards;
+		}
+		return new string[]
+		{
+			cards[1],
+			cards[2],
+			cards[0]
+		};
+	}
 }
